When a row in the web API's answer holds an object or a list as one of its values, the resulting table shows only a .NET type name in that cell, so the data is lost to the report. Such cells should hold the nested content as readable JSON text instead. Columns, their types and all plain values should stay as they are now.

ConvertDataListToDataSet already knows that a value can be nested: a dictionary or a collection makes its column a text column. The value that goes into that column is never treated specially, though. Its type differs from string, so it falls into the general conversion, which calls ToString() and passes the result to Convert.ChangeType. For a dictionary or an array, ToString() yields the name of the type and nothing of the content.

Take a row with Id 7 and Roles holding "Admin" and "Audit". Id gives an Int32 column and the cell 7. Roles gives a text column, and if the list arrives as an object array, the cell reads System.Object[] whatever the roles are. With the new lines the Roles cell reads ["Admin","Audit"], and Id is still 7. A nested object with Name set to Main goes from a long Dictionary type name to {"Name":"Main"}. An empty list becomes [], which at last can be told from a filled one.

I considered spreading nested objects over extra columns, one for each inner key. That changes the set of columns a consumer receives, needs a rule for name clashes, and has no good answer for lists of varying length. JSON text fits the text column that is already chosen, loses nothing that matters here, and JavaScriptSerializer is already used in this class, so no new dependency comes in. The operation log report passes its DataList with a single argument and takes a DataSet back, so the signature stays as it is and no switch is needed; a type name in a cell is not something worth preserving.

The test for "nested" now matters in two places, when the column type is picked and when the cell is filled, so I put it in IsNested to keep the two from drifting apart. The cell conversion moves to ToColumnValue, with null still becoming DBNull, a matching type passed through, and anything else converted through its text. Nested values are serialized first and then follow the same path. If a key starts with a number and a later row has a list under it, the column is Int32 and the conversion still throws, because text such as [5] is no integer. I leave that alone, as it is a separate question of mixed columns. MaxJsonLength is raised on the serializer so that a large nested value does not fail on the default limit.

Two details of the output are worth knowing. JavaScriptSerializer writes apostrophes and angle brackets as \u escapes, and a date inside a nested value appears in its \/Date(...)\/ form. Both are valid JSON, and I accept them. A test should pin down a nested list, a nested object and an empty list in text columns, a nested value in a column whose first value is a string, and, for plain values, null giving DBNull and "7" in an Int32 column giving 7.

@@ -45,7 +45,32 @@
             }
         }
 
-        /// <summary>The rows of an answer's DataList (a list of name/value objects) as one table; null when there is no list.</summary>
+        // An object or a list inside a row has no column type of its own.
+        private static bool IsNested(object oValue)
+        {
+            return oValue is IDictionary || oValue is ICollection;
+        }
+
+        // The value as a column of type oType holds it. A nested object or list becomes its JSON text.
+        private static object ToColumnValue(object oValue, Type oType)
+        {
+            if (oValue == null)
+                return DBNull.Value;
+            if (IsNested(oValue))
+            {
+                JavaScriptSerializer oSerializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                oValue = oSerializer.Serialize(oValue);
+            }
+            // A value whose type differs from the column is converted through its text;
+            // e.g. "7" in an Int32 column becomes 7, and text that does not convert
+            // throws.
+            return oType == oValue.GetType() ? oValue : Convert.ChangeType(oValue.ToString(), oType);
+        }
+
+        /// <summary>
+        /// The rows of an answer's DataList (a list of name/value objects) as one table; null when there is no list.
+        /// Objects and lists inside a row are given as JSON text.
+        /// </summary>
         public DataSet ConvertDataListToDataSet(object DataList)
         {
             IEnumerable oRows = DataList as IEnumerable;
@@ -65,7 +90,7 @@
                     // dictionaries or collections get text columns.
                     if (oPair.Value == null) continue;
                     if (!oDt.Columns.Contains(oPair.Key))
-                        oDt.Columns.Add(oPair.Key, oPair.Value is IDictionary || oPair.Value is ICollection ? typeof(string) : oPair.Value.GetType());
+                        oDt.Columns.Add(oPair.Key, IsNested(oPair.Value) ? typeof(string) : oPair.Value.GetType());
                 }
             }
             // Keys whose values are null in every row still need a column, so they get text
@@ -79,11 +104,7 @@
                 foreach (KeyValuePair<string, object> oPair in oValues)
                 {
                     DataColumn oColumn = oDt.Columns[oPair.Key];
-                    // A value whose type differs from the column is converted through its text;
-                    // e.g. "7" in an Int32 column becomes 7, and text that does not convert
-                    // throws.
-                    oDr[oColumn] = oPair.Value == null ? DBNull.Value
-                        : oColumn.DataType == oPair.Value.GetType() ? oPair.Value : Convert.ChangeType(oPair.Value.ToString(), oColumn.DataType);
+                    oDr[oColumn] = ToColumnValue(oPair.Value, oColumn.DataType);
                 }
                 oDt.Rows.Add(oDr);
             }
